The positions and widths of the overlapping name fields, s1name with s1pref and s1pool, and s1cnname with s1cnpref and s1cnsysn, are written out as bare numbers in the properties and again in the Field table. Nothing ties a 16-byte name to its two halves, so they can drift apart unnoticed. State this layout once, with every decoded value and table entry unchanged.

The six text properties each hand ConvertEbcdic a literal start and a literal width, and the Field entries of the same names repeat those pairs. The same facts therefore sit in two distant places, and within each place they overlap: s1name at 8 for 16 is simply s1pref at 8 for 8 followed by s1pool at 16 for 8. The comment on s1name asks that the three stay consistent, but only a careful reader enforces that. A wrong digit in one of them would still compile and would quietly return text from the wrong bytes.

I want the relationship itself in the code. One constant gives the width of a half, the full name width is twice that, and each later start is the previous start plus one half. Only the first start, 8, and the half width, 8, remain as plain numbers. The rest follow: 16 for s1pool, 24 for s1cnpref and 32 for s1cnsysn, with a full width of 16. The properties and the table then both use these constants, and s1name and s1cnname start where their first halves start.

The comment on Field suggests another route, which is to have the getters read from the table. I decide against it. Its entries are public static fields that are not readonly, so decoding would come to depend on mutable state, and the overlap between a name and its halves would still be spelled out by hand inside the table. Private compile-time constants avoid both problems, and a nested class can use the private constants of the class around it. I also leave the numeric fields alone: they do not overlap in this way, and naming every one of their offsets would add more text than it saves.

Take a section whose bytes 8 to 23 hold ABCDEFGHIJKLMNOP in EBCDIC. Today s1name decodes all sixteen characters, s1pref gives ABCDEFGH and s1pool gives IJKLMNOP. With the constants the calls receive 8 and 16, 8 and 8, and 16 and 8, exactly as before, so the results are the same. Likewise s1cnsysn still starts at 32 for 8 bytes and ends at 40, where s1size begins in the table. That boundary stays a literal, so anyone who widens a half still has to move the numeric fields by hand.

Two comments need to follow. The one on s1name should say that the shared constants keep the three in step, and the one on Field should no longer claim that every layout change has to be made twice, since that now holds only for the fields other than text. A test should fill the two 16-byte ranges with distinct non-blank characters and check all six properties, including that each full name equals its halves joined. It should also pin the six table entries to their present offsets and widths.

@@ -53,13 +53,22 @@
             get { return ConvertUnsignedBinary1(data, 4); }
         }
 
+        // Layout of the text fields, shared by the getters below and the Field table. Each name is
+        // two halves long, and the four halves follow one another without gaps.
+        private const int HALF_LENGTH = 8;
+        private const int NAME_LENGTH = 2 * HALF_LENGTH;
+        private const int S1PREF_OFFSET = 8;
+        private const int S1POOL_OFFSET = S1PREF_OFFSET + HALF_LENGTH;
+        private const int S1CNPREF_OFFSET = S1POOL_OFFSET + HALF_LENGTH;
+        private const int S1CNSYSN_OFFSET = S1CNPREF_OFFSET + HALF_LENGTH;
+
         /// <summary>
         /// Covers bytes 8 to 23, which are the same bytes as s1pref (8 to 15) and s1pool (16 to 23)
-        /// together. If the layout is changed, the three must stay consistent.
+        /// together. The shared layout constants keep the three consistent.
         /// </summary>
         public string s1name
         {
-            get { return ConvertEbcdic(data, 8, 16); }
+            get { return ConvertEbcdic(data, S1PREF_OFFSET, NAME_LENGTH); }
         }
 
         /// <summary>
@@ -67,7 +76,7 @@
         /// </summary>
         public string s1pref
         {
-            get { return ConvertEbcdic(data, 8, 8); }
+            get { return ConvertEbcdic(data, S1PREF_OFFSET, HALF_LENGTH); }
         }
 
         /// <summary>
@@ -75,7 +84,7 @@
         /// </summary>
         public string s1pool
         {
-            get { return ConvertEbcdic(data, 16, 8); }
+            get { return ConvertEbcdic(data, S1POOL_OFFSET, HALF_LENGTH); }
         }
 
         /// <summary>
@@ -84,17 +93,17 @@
         /// </summary>
         public string s1cnname
         {
-            get { return ConvertEbcdic(data, 24, 16); }
+            get { return ConvertEbcdic(data, S1CNPREF_OFFSET, NAME_LENGTH); }
         }
 
         public string s1cnpref
         {
-            get { return ConvertEbcdic(data, 24, 8); }
+            get { return ConvertEbcdic(data, S1CNPREF_OFFSET, HALF_LENGTH); }
         }
 
         public string s1cnsysn
         {
-            get { return ConvertEbcdic(data, 32, 8); }
+            get { return ConvertEbcdic(data, S1CNSYSN_OFFSET, HALF_LENGTH); }
         }
 
         /// <summary>
@@ -352,8 +361,8 @@
 
         /// <summary>
         /// Lists each property's offset and width as FieldInfo(offset, length). The getters
-        /// hard-code their offsets rather than reading them from here, so a change to the layout
-        /// has to be made in both places.
+        /// do not read their offsets from here. The text fields share layout constants with their
+        /// getters; for any other field a change to the layout has to be made in both places.
         /// </summary>
         internal static class Field 
         {
@@ -364,15 +373,15 @@
             /// Width 16 spans the s1pref and s1pool entries that follow, just as the s1name
             /// property does.
             /// </summary>
-            public static FieldInfo s1name = new FieldInfo(8, 16);
-            public static FieldInfo s1pref = new FieldInfo(8, 8);
-            public static FieldInfo s1pool = new FieldInfo(16, 8);
+            public static FieldInfo s1name = new FieldInfo(S1PREF_OFFSET, NAME_LENGTH);
+            public static FieldInfo s1pref = new FieldInfo(S1PREF_OFFSET, HALF_LENGTH);
+            public static FieldInfo s1pool = new FieldInfo(S1POOL_OFFSET, HALF_LENGTH);
             /// <summary>
             /// Width 16 spans s1cnpref and s1cnsysn.
             /// </summary>
-            public static FieldInfo s1cnname = new FieldInfo(24, 16);
-            public static FieldInfo s1cnpref = new FieldInfo(24, 8);
-            public static FieldInfo s1cnsysn = new FieldInfo(32, 8);
+            public static FieldInfo s1cnname = new FieldInfo(S1CNPREF_OFFSET, NAME_LENGTH);
+            public static FieldInfo s1cnpref = new FieldInfo(S1CNPREF_OFFSET, HALF_LENGTH);
+            public static FieldInfo s1cnsysn = new FieldInfo(S1CNSYSN_OFFSET, HALF_LENGTH);
             public static FieldInfo s1size = new FieldInfo(40, 4);
             public static FieldInfo s1sizemx = new FieldInfo(44, 4);
             public static FieldInfo s1hdrs = new FieldInfo(48, 4);
